Stopping archive playback has to take effect straight away, and it does not always do so. If the client has stopped draining and the sender is full when the stop arrives, the frame being handed over goes on waiting for room, and the stop can end up waiting for that frame in turn. A stop that arrives before playback has begun does not prevent it from starting afterwards. Once a stop is requested, a waiting or late frame should be discarded and playback should not start or stay running. Normal playback must keep holding back rather than dropping frames.

The shutdown order in Stop and the waiting loop in OnFrameAvailable work against each other. Stop calls streamController.StopReceiver, then removes the handler, and only then calls base.Stop, which according to the comment there is what shuts the sender down. OnFrameAvailable leaves its loop only when frameSender.IsStopped() is true or frameSender.CanSend() is true. So while StopReceiver is running, nothing in this class tells a waiting frame that it should give up.

Take a sender that is full because its client no longer reads: IsStopped() is false and CanSend() is false. Under the present lines the handler sleeps 10 ms, checks again, gets the same two answers and carries on. If StopReceiver waits for the thread that delivers frames, which is probable for a method of that name but still has to be checked, that thread is sitting in this loop, StopReceiver does not return, and base.Stop is never reached to make IsStopped() true. Even if StopReceiver does not wait, the handler lingers until base.Stop gets round to the sender.

The second gap is at the other end of the life cycle. ProcessParameters casts its argument and calls streamController.Start without asking whether a stop has already happened. It takes a ThreadArgs, so it probably runs on a worker thread while Stop is called from another. If Stop runs first, StopReceiver finds nothing started, and Start then sets playback going with nobody left to stop it.

Both gaps come from the same missing fact: the receiver does not remember that it has been asked to stop. I add a stopRequested field, set as the very first step of Stop, and consult it in both places. It is volatile because it is written by the stopping thread and read by others. With the full sender from before, the handler now sees stopRequested as true after at most the current 10 ms sleep, leaves the loop, skips Send and returns, so StopReceiver can finish and base.Stop follows.

The obvious alternative is to call base.Stop before StopReceiver, since that makes IsStopped() true and frees the loop with no new state. I don't want that, because the existing comment says the order is deliberate: the controller goes first so that late frames are not forwarded while the sender shuts down. Swapping the calls would also do nothing for a Start that comes after Stop. Keeping the order and adding a signal solves both without giving up that intent.

For ProcessParameters a single check before Start is not enough, because Stop may slip in between the check and the call. A lock around Start and StopReceiver would close that window, but if Start runs for a long time, Stop would block on the lock, which is the very thing I am trying to remove. So I check before Start and again after it. If the request lands before the first check, Start is not called; if it lands between the two, ProcessParameters calls StopReceiver itself; if it lands later, the call in Stop comes after Start has returned. The cast stays ahead of the first check, so a wrong parameter type still throws as it does now.

This means StopReceiver can be called twice on one controller, possibly from two threads at once. It probably tolerates that, but I should confirm it. The other visible difference is that a frame arriving after the request is discarded even if the sender has room, where today it could still be sent until the handler is gone. That fits a stop. While no stop is requested, the loop and the send condition evaluate exactly as before, so back-pressure is unchanged.

Tests should pin three things. With a sender that never has room, Stop returns and the pending frame is not sent. With Stop called before ProcessParameters, the inner factory is never asked for a receiver. With a sender that is full for a few checks and then has room, and no stop, the frame is still delivered once.

@@ -51,6 +51,9 @@
     {
         private readonly FrameStreamController streamController;
 
+        // Set once by Stop and read by the threads that start playback and deliver frames.
+        private volatile bool stopRequested;
+
         public ArchiveSourceFramesReceiver(IArchiveSource archiveSource, IArchiveFramesReceiverFactory receiverFactory,
             ArchiveFramesReceiverParams receiverParams, FrameSender sender, int channelId,
             User user = null, ServerUrls serverUrls = null)
@@ -64,6 +67,9 @@
 
         public override void Stop()
         {
+            // The request is recorded before anything else: a frame that is waiting for room in the
+            // sender gives up at its next check, so it cannot hold up StopReceiver.
+            stopRequested = true;
             // Stopping the controller first also clears its handlers, so frames that arrive late
             // are not forwarded while base.Stop shuts the sender down.
             streamController.StopReceiver();
@@ -76,19 +82,38 @@
             // Playback starts here rather than in the constructor; a parameter of any other type
             // makes the cast throw InvalidCastException.
             var receiverParams = (ArchiveFramesReceiverParams)args.Parameter;
+            if (stopRequested)
+            {
+                return;
+            }
             streamController.Start(receiverParams);
+            if (stopRequested)
+            {
+                // Stop may have reached the controller before Start did, in which case its own
+                // StopReceiver call had nothing to stop.
+                streamController.StopReceiver();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether frames may still go to the sender: neither this receiver has been asked to
+        /// stop nor has the sender itself stopped.
+        /// </summary>
+        private bool IsForwarding()
+        {
+            return !stopRequested && !frameSender.IsStopped();
         }
 
         private void OnFrameAvailable(ArchiveFrame frame)
         {
             // Blocks the calling thread in 10 ms steps until the sender has room, which holds the
-            // inner receiver back instead of dropping frames; if the sender stops in the meantime,
-            // the frame is discarded.
-            while (!frameSender.IsStopped() && !frameSender.CanSend())
+            // inner receiver back instead of dropping frames; if a stop is requested or the sender
+            // stops in the meantime, the frame is discarded.
+            while (IsForwarding() && !frameSender.CanSend())
             {
                 Thread.Sleep(10);
             }
-            if (!frameSender.IsStopped())
+            if (IsForwarding())
             {
                 frameSender.Send(frame);
             }
